Matching child data to bands by name breaks when a name is missing or repeated. A child item without a type, or a band without a data member, makes binding throw, and so do two bands that share a data member and the same key fields.

A missing name should count as an empty one, so untyped items land in the unnamed band. An unnamed child island loaded on its own should prefer those items over the first group available. Bands repeating identical key fields should bind; conflicting key fields should still be refused. Top-level grid results must not change.

Child data reaches a row island by name. GetRowIslandsData groups the items by the Type each one reports, and the binding code then looks up a group with the DataMember of a band or an island. Both names are plain strings that go straight into a Dictionary, and a Dictionary does not accept null as a key. Neither GetRowIslandsData nor BindChildren deals with a name that is absent.

The grouping loop fails in two different ways, depending on where the untyped item stands. currentType starts as null, so if the very first item has a null Type the comparison sees no change, no group is looked up, and dataCollection.Add runs on a null reference. If the untyped item comes after a typed one, the comparison does see a change, and TryGetValue is called with null, which raises an ArgumentNullException.

Take two children, the first with Type "Orders" and the second with Type null. Today the first creates the "Orders" group and the second ends the bind with an ArgumentNullException. Swap them and the result is a NullReferenceException on the first item. With the missing name read as an empty string, either order gives two groups of one item each, "Orders" and the empty name, and the typed rows no longer suffer because of their neighbour.

The band side has the same hole. BindChildren asks dict.ContainsKey(band.DataMember) before it looks at EnableEmptyRowIslands, so a band whose DataMember is null throws even when it is explicitly allowed to show an empty island. The self-reference check does the same with the grid's own DataMember, and the loop over the islands does it again with rowIsland.DataMember. Mending only one of these would just move the exception a few lines further down.

I want one rule rather than a null test at each place: a missing name is the empty name. The empty string is the natural choice because GetDataByDataMember already treats null and empty alike through string.IsNullOrEmpty. GetMatchName states the rule, and FindRowIslandData applies it to a lookup and returns null when there is no group. The grouping and the lookups then cannot disagree about what an unnamed thing is called.

I considered skipping untyped items during grouping. That would stop the exception, but rows would vanish without a sign even when an unnamed band is there to take them. I also considered handing untyped items to the only band at a level whatever its name. That is a guess about intent, and it would put rows under a band whose DataMember says something else. An untyped item that no band claims is therefore left unshown, just as an item with an unknown type already is.

In the loop over the islands, the lookup result can replace the pair of ContainsKey and indexer. A null result leads to the shared empty list, so an island without matching data is still bound to nothing rather than to a null source. The comment about never adding to that list holds as before, since the lookup only reads.

The key fields need the rule too, because CreateKeyFields calls keyFields.Add with band.DataMember as the key. A null there throws for any band that has DataKeyFields. Once null becomes the empty name, repeats of that name get more likely, and Add throws on every repeat. So the repeated name has to be settled in the same step, or one failure is simply exchanged for another.

A repeat is not always a mistake. Suppose a band "Products" with DataKeyFields "ProductID" sits under two different parents. Today the second Add raises an ArgumentException although both bands say the same thing. The new condition finds the existing "ProductID", sees that it is equal, and keeps the single entry. The dictionary holds exactly the information both bands supplied, so nothing is lost by leaving the second one out.

If the second band says "SKU" instead, the two claims conflict and one entry cannot hold both. Letting the first or the last band win would give the other band the wrong keys, probably showing up much later as rows that cannot be found. I keep the refusal: the condition still reaches Add, which throws the same ArgumentException as today. That also covers an unnamed top-level grid and an unnamed child band with different key fields, which stay ambiguous under one empty name.

The last place is the bind of a single island, which goes through GetDataByDataMember. For an empty data member it returns the first group it finds. That suits the top-level grid, as its comment explains, but it is wrong for an unnamed child island when untyped items exist. With children of Type "Orders" and then Type "", such an island receives the "Orders" rows here, whereas BindChildren gives it the untyped ones. With null now grouped as empty, that mismatch would be easier to hit.

So an unnamed child island looks for the empty-name group first and falls back to the first group only when there is none. The top-level grid has to keep its behaviour, because a root with mixed types would otherwise switch from its first group to the untyped one. That is why the method is told whether the island is at level 0, using the same rowIsland.Level that BindRowIsland has at hand. An unnamed child island whose siblings are all typed still gets the first group.

The outward surface does not move. The grid creates this manager through its constructor and exposes it as a property, and neither needs anything new; the signature that grows belongs to a private method. GetRowIslandsData is virtual, and an override cannot have put null in its dictionary, so the lookups work with such results as well. One thing to check is GetRowIsland, which can now be reached for a band or group with no name; it probably accepts an empty name, but I want to see that confirmed.

Tests should pin down the grouping with an untyped item first, last and between typed ones, expecting a single empty-name group. They should bind a band with a null DataMember both with and without untyped children, and with EnableEmptyRowIslands set. For key fields, identical repeats should pass and conflicting ones should throw ArgumentException. Finally, a mixed set should be loaded through BindRowIsland for an unnamed child island and for the top-level grid, expecting the untyped rows in the first case and the first group in the second.

@@ -150,13 +150,51 @@
 
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Returns the name under which a data item or a band takes part in the matching
+		/// between child data and row islands.
+		/// </summary>
+		/// <param name="name">The Type of a data item or the DataMember of a band. May be null.</param>
+		/// <returns>The name itself, or an empty string when there is none.</returns>
+		/// <remarks>
+		/// A null cannot be a dictionary key, so a missing name counts as an empty one on
+		/// both sides of the match.
+		/// </remarks>
+		private static string GetMatchName(string name)
+		{
+			return name ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the child data that belongs to the specified data member.
+		/// </summary>
+		/// <param name="rowIslandsData">The child data, grouped by type.</param>
+		/// <param name="dataMember">The data member to look for. May be null.</param>
+		/// <returns>The matching group, or null when no child data has that type.</returns>
+		private static List<IHierarchyData> FindRowIslandData(Dictionary<string, List<IHierarchyData>> rowIslandsData, string dataMember)
+		{
+			List<IHierarchyData> data;
+			rowIslandsData.TryGetValue(GetMatchName(dataMember), out data);
+
+			return data;
+		}
+
 		private void CreateKeyFields(IBand band, Dictionary<string, string> keyFields)
 		{
 			if (!string.IsNullOrEmpty(band.DataKeyFields))
 			{
-				// Dictionary.Add throws when two bands share a DataMember and both have
-				// DataKeyFields set.
-				keyFields.Add(band.DataMember, band.DataKeyFields);
+				string name = GetMatchName(band.DataMember);
+				string existingKeyFields;
+
+				// Several bands may share a DataMember. Repeating the same DataKeyFields is
+				// harmless, so one entry is kept. Different DataKeyFields for one name are
+				// ambiguous, and Dictionary.Add throws for them.
+				if (!keyFields.TryGetValue(name, out existingKeyFields)
+					|| existingKeyFields != band.DataKeyFields)
+				{
+					keyFields.Add(name, band.DataKeyFields);
+				}
 			}
 
 			// And its child bands
@@ -192,11 +230,16 @@
 			foreach (object childData in hEnumerable)
 			{
 				hData = hEnumerable.GetHierarchyData(childData);
+				// Items that report no Type are grouped under the empty name, which is also what
+				// a band without a DataMember looks for. The result is never null, so the first
+				// item always differs from the initial currentType.
+				string type = GetMatchName(hData.Type);
+
 				// The group is looked up only when Type changes between neighbours; a type that
 				// shows up again after another type is added to its existing group.
-				if (currentType != hData.Type)
-				{
-					currentType = hData.Type;
+				if (currentType != type)
+				{
+					currentType = type;
 					if (!dict.TryGetValue(currentType, out dataCollection))
 					{
 						dataCollection = new List<IHierarchyData>();
@@ -251,7 +294,7 @@
 				{
 					string dataMember = parentRow.Owner.ControlMain.DataMember;
 
-					if (dict.ContainsKey(dataMember))
+					if (FindRowIslandData(dict, dataMember) != null)
 					{
 						// Because it is a recursive grid we should get the row island from the highest level grid
 						parentRow.GetRowIsland(parentRow.Owner.ControlMain.Band);
@@ -263,7 +306,7 @@
 				{
 					// An island is created when data exists for its band or the band allows empty
 					// islands; islands from the self-reference step are also bound below.
-					if (dict.ContainsKey(band.DataMember) || band.EnableEmptyRowIslands)
+					if (FindRowIslandData(dict, band.DataMember) != null || band.EnableEmptyRowIslands)
 					{
 						parentRow.GetRowIsland(band);
 					}
@@ -273,12 +316,8 @@
 				foreach (ContainerGrid rowIsland in parentRow.RowIslands)
 				{
 					// if there is no child node of that type, bind an empty list to the island.
-					List<IHierarchyData> collection;
-					if (dict.ContainsKey(rowIsland.DataMember))
-					{
-						collection = dict[rowIsland.DataMember];
-					}
-					else
+					List<IHierarchyData> collection = FindRowIslandData(dict, rowIsland.DataMember);
+					if (collection == null)
 					{
 						// One shared empty list backs every empty island; binding code must not
 						// add to it.
@@ -450,7 +489,7 @@
 			// retrieve the hierarchical data
 			IHierarchicalEnumerable hEnumerable = GetHierarchicalEnumerable((IHierarchicalDataObject)this.RootWebObject, dataSource);
 
-			List<IHierarchyData> data = GetDataByDataMember(rowIsland.DataMember, hEnumerable);
+			List<IHierarchyData> data = GetDataByDataMember(rowIsland.DataMember, hEnumerable, rowIsland.Level == 0);
 
 			// An empty, flat IEnumeration is passed in when the data member is missing.
 			if (data == null)
@@ -478,7 +517,8 @@
 		/// </summary>
 		/// <param name="dataMember"></param>
 		/// <param name="hEnumerable"></param>
-		private List<IHierarchyData> GetDataByDataMember(string dataMember, IHierarchicalEnumerable hEnumerable)
+		/// <param name="isTopLevel">True when the data is for the top level grid, not for a child island.</param>
+		private List<IHierarchyData> GetDataByDataMember(string dataMember, IHierarchicalEnumerable hEnumerable, bool isTopLevel)
 		{
 			// First group the rows for each island type.
 			Dictionary<string, List<IHierarchyData>> dict = GetRowIslandsData(hEnumerable);
@@ -496,6 +536,15 @@
 			}
 			else
 			{
+				if (!isTopLevel)
+				{
+					// A child island without a name has first claim on the items without a type,
+					// the same as when it is bound through BindChildren.
+					List<IHierarchyData> untypedData = FindRowIslandData(dict, dataMember);
+					if (untypedData != null)
+						return untypedData;
+				}
+
 				// Client passes empty string for top level grid regardless if the data
 				// is a dataset with multiple tables or an IEnumerable containing many different
 				// row island types so instead, return the first available collection.
